When a log is read, nothing shows how the lane list came about. A lane that turns up under a second, different name silently keeps the first one, and slots that were never seen are quietly turned into "UNUSED" lanes at the end. Anyone puzzled by a missing or misnamed camera has to step through the reader. The tracker should report to the standard trace output when a lane is first seen or gets its name, when a differing name is ignored, which slots were filled as unused, and when recorded lanes are discarded. Repeated records must not flood the output, and the recorded lanes must stay as they are.

The tracker makes several decisions that shape the final lane list, and none of them leaves a sign. An empty slot gets a descriptor, an unnamed slot gets a named one, an already named slot ignores whatever name arrives, and FinalState turns every remaining null into a lane called "UNUSED". The end result can be inspected, but not how it arose, and that is what matters when a camera appears under an unexpected name.

The ignored name is the worst of these. The named overload of UpdateState handles a null slot and a slot whose _LaneName is null, and then simply ends. Suppose lane 1 is recorded as "Front" and a later call passes 1 and "Rear". Under the present lines neither condition holds, the call returns and "Rear" is gone without trace. With the new lines the lane is still "Front", but a warning says that lane 1 keeps the name 'Front' and that 'Rear' is ignored. Keeping the first name is a deliberate rule, so I only make it visible and do not touch the rule.

Volume is the main design concern. UpdateState is probably called for many records of the same log, and SensorDescriptor calls the index-only overload with a lane index. A message per call would be useless, so in both overloads I trace first sightings and newly given names only inside the branches that actually change a slot. For the index-only overload that is enough: once the slot holds a descriptor, the branch is not entered again until the lanes are cleared.

A conflicting name needs more care, because that condition stays true for every later record carrying the other name. I therefore remember the indexes already reported in a HashSet<int> and let the result of Add decide whether to write. The cost is that a third name on the same lane goes unreported, since the key is the index alone. Keying on index and name together would catch that, but a log with unstable names could then produce a long stream, and one warning is enough to send somebody to the right lane.

Null names deserve a separate look. Passing null for a lane that is present but unnamed replaces the descriptor with another unnamed one, today and afterwards, and it can happen repeatedly. So the message about a lane receiving its name is written only for a non-null name. For a lane that already has a name, a null argument carries no competing information, so it is not a conflict either. A lane first seen through the named overload with null is reported once with empty quotes, which is accurate enough.

In FinalState I collect the filled indexes and write one line after the loop instead of one per slot. If slots 0 and 2 are null in a list of four, the present loop makes both "UNUSED" and says nothing; the new code does the same and then reports 4 lanes with 2 filled as UNUSED: 0, 2. The comment above the loop explains that such lanes are expected after configuration changes, so this is information and not a warning. When nothing had to be filled, a shorter line gives just the lane count, which also makes a second call harmless to read.

Reset must clear the set of reported indexes together with the slots. Otherwise a conflict on lane 1 in one log would suppress the same warning in the next, which is a nasty way for diagnostics to mislead. The reset message appears only when there is something to discard, because resetting an empty tracker is not interesting.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger handed to the tracker, so construction stays as it is for SensorDescriptor, which creates the tracker without arguments. Raising an event or returning a status from UpdateState would push the work onto callers. Lane names go in as format arguments and never into the format string, so a name containing braces cannot break the formatting. The comparison assumes that _LaneName is a string holding the name as it was passed; if LaneDescriptor alters names, equal names could look different, and that still has to be checked.

A test should attach a trace listener and pin down four things: repeated index-only calls for one lane give a single message; "Front" followed by "Rear" twice gives one warning and leaves "Front" in place; the same conflict after Reset is reported again; and FinalState lists exactly the indexes that were null. It should also check that the descriptors end up the same as before, since the messages are meant to be the only difference.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace LogReading
@@ -23,6 +24,7 @@
             if (m_lanesFound[ndx] == null)
             {
                 m_lanesFound[ndx] = new LaneDescriptor(ndx);
+                Trace.TraceInformation("LaneTracker: lane {0} first seen without a name", ndx);
             }
         }
 
@@ -40,10 +42,21 @@
             if (m_lanesFound[ndx] == null)
             {
                 m_lanesFound[ndx] = new LaneDescriptor(ndx, name);
+                Trace.TraceInformation("LaneTracker: lane {0} first seen with name '{1}'", ndx, name);
             }
             else if (m_lanesFound[ndx]._LaneName == null)
             {
                 m_lanesFound[ndx] = new LaneDescriptor(ndx, name);
+
+                // A null name leaves the lane unnamed, so there is nothing new to report
+                if (name != null)
+                {
+                    Trace.TraceInformation("LaneTracker: lane {0} now has name '{1}'", ndx, name);
+                }
+            }
+            else if (name != null && m_lanesFound[ndx]._LaneName != name)
+            {
+                ReportIgnoredName(ndx, name);
             }
         }
 
@@ -55,12 +68,24 @@
         {
             // Use "UNUSED" name to create camera for tracking changes in state of non existant cameras after configuration changes
             // (Camera was configured as unused when the log was recorded but become used later )
+            List<int> unusedLanes = new List<int>();
             for (int c = 0; c < m_lanesFound.Count; ++c)
             {
                 if (m_lanesFound[c] == null)
                 {
                     m_lanesFound[c] = new LaneDescriptor(c, "UNUSED");
+                    unusedLanes.Add(c);
                 }
+            }
+
+            if (unusedLanes.Count > 0)
+            {
+                Trace.TraceInformation("LaneTracker: finalised {0} lanes, {1} filled as UNUSED: {2}",
+                    m_lanesFound.Count, unusedLanes.Count, string.Join(", ", unusedLanes));
+            }
+            else
+            {
+                Trace.TraceInformation("LaneTracker: finalised {0} lanes", m_lanesFound.Count);
             }
         }
 
@@ -69,11 +94,32 @@
         /// </summary>
         public void Reset()
         {
+            if (m_lanesFound.Count > 0)
+            {
+                Trace.TraceInformation("LaneTracker: reset, discarding {0} lanes", m_lanesFound.Count);
+            }
+
             m_lanesFound.Clear();
+            // The next log has to report its own name conflicts
+            m_conflictsReported.Clear();
+        }
+
+        /// <summary>
+        /// Warns that a lane keeps its first name. Only the first conflict of each lane is written,
+        /// as the same name can come again with every record of the log.
+        /// </summary>
+        void ReportIgnoredName(int ndx, string name)
+        {
+            if (m_conflictsReported.Add(ndx))
+            {
+                Trace.TraceWarning("LaneTracker: lane {0} keeps name '{1}', ignoring '{2}'",
+                    ndx, m_lanesFound[ndx]._LaneName, name);
+            }
         }
 
         public List<LaneDescriptor> _LanesFound { get { return m_lanesFound; } }
 
         readonly List<LaneDescriptor> m_lanesFound = new List<LaneDescriptor>();
+        readonly HashSet<int> m_conflictsReported = new HashSet<int>();
     }
 }
